The connection problem wizard hides its tab headers, so nothing in the window tells the user which step they are on or how many remain. The two choices also differ in length: copying has one page more than restoring. Once the user picks restore or copy, the window title should say which step is showing, out of how many, with a short description of the page. It must stay right through Next, Back and a change of choice. Until a choice is made the title stays as it is today. The page order itself must not change.

The wizard's opening comment says that the tab headers are hidden, so only its buttons move between pages. That keeps users from jumping ahead, but it also takes away the one thing a tab control offers for orientation. Someone on the authorise page cannot tell whether it is the second page or the third, and the answer depends on a radio button they clicked earlier. For a window that ends in a server restore or copy, I think that is worth fixing.

The cause lies in how the pages are chained. No place in the class holds the order of pages. btnNext_Click knows that restore leads to thAuthorise and copy leads to thCopyRename. btnCopyRenameBack_Click knows that the copy page goes back to thHome. btnAuthoriseBack_Click repeats the restore and copy question to find its way back, and btnAuthoriseNext_Click names thFinished once in each branch. Each handler knows one hop, and none can say "second of three".

The smallest approach would set the title next to each assignment to TabControl1.SelectedItem. That means writing a literal such as "2 of 3" or "3 of 4" by hand at every hop, and thAuthorise needs both, because it is the second page for restore and the third for copy. Any later change to the order would leave some of those numbers wrong. I would rather state the order once and derive both the hop and the number from it.

So GetChosenPages returns the pages for the checked radio button in the order the user meets them: home, authorise and finished for restore, and the same with thCopyRename after home for copy. Each entry is a small WizardPage that pairs the tab with its caption. When neither button is checked the array is empty. That fits btnNext_Click as it stands, where neither branch runs and nothing happens.

MoveFrom takes the page the pressed button sits on and an offset, 1 for Next and -1 for Back. It finds that page in the chosen order, selects its neighbour and updates the title. I considered reading TabControl1.SelectedItem to find the current position, but each handler already belongs to one page, and passing that page keeps the result independent of what the control reports at that moment. It also makes each handler read plainly: MoveFrom(thAuthorise, -1) is Back from the authorise page.

Take restore, and assume the title from the markup is "Connection problem". Today, clicking Next on the home page runs the first branch of btnNext_Click and selects thAuthorise, and none of these handlers touches the title. With the new code the order has three entries, thHome is at index 0, and the offset of 1 gives index 1. thAuthorise is selected exactly as before, and the title becomes "Connection problem - Step 2 of 3: Authorise".

With copy, the same click selects thCopyRename today and still does, now with "Step 2 of 4: Name the copy" after the dash. Next on that page leads to thAuthorise as "Step 3 of 4: Authorise". Back from there asks for index 2 minus 1, which is thCopyRename again, the same target the rbCopy branch of btnAuthoriseBack_Click picks now. With restore, thAuthorise is at index 1, so Back gives index 0 and lands on thHome, also as today.

The home page needs its own treatment, because the total is unknown until the user chooses. I do not want to show a guess there, so the title stays untouched at first. The two Checked handlers, which already enable btnNextHome, then show the first step of the chosen order. Picking restore gives "Step 1 of 3: Restore or copy", and switching to copy turns the total into 4 at once. Going back to the home page later shows step 1 again with the total of the current choice.

That relies on the radio buttons being up to date inside Checked. A WPF RadioButton clears the others in its group before it raises the event, so rbRestore already reads false when rbCopy_Checked runs, provided the two share a group. They probably do, since they are alternatives. I still test rbCopy first, because in btnNext_Click and btnAuthoriseBack_Click the copy branch comes last and its assignment would win if both were ever checked.

The confirm step needs the most care. In btnAuthoriseNext_Click each branch confirms and only then selects thFinished. I keep both branches and their order, and put a single MoveFrom(thAuthorise, 1) after them. If RenvaTraConfirmRestore or RenvaTraConfirmCopy throws, that call is never reached, so the page stays on authorise and the title still names it. Claiming "Finished" after a failed restore would be worse than no title at all.

The title has to be built from the text the window started with, not from the current one, or every move would append another suffix. I capture it as OriginalTitle right after InitializeComponent, next to the other Original properties. The constructor that takes a connection repeats the InitializeComponent call today. I chain it to the parameterless one, so that the markup is loaded once and the title is captured for both. If the markup sets no title, ShowProgress writes the step text alone, without a leading dash.

Callers should see no difference beyond the title. The connection editor creates the wizard with its connection, and that signature stays. The handler names stay too, because the markup probably wires them up by name. One limit is that a title bound in the markup would be replaced by a plain string once a choice is made. The binding should be checked there, though a fixed title seems more likely for a dialog like this.

The index arithmetic could run off either end of the array only if home had a Back button or finished had a Next. Neither handler exists among those that call MoveFrom: thHome is only ever passed with 1, and thAuthorise, which is passed with both offsets, always has a neighbour on each side. I therefore add no bounds check that could hide a wrong call. A page missing from the chosen order causes no move at all.

A test on an STA thread should walk both routes and check the selected tab together with the title. Restore should show 1, 2 and 3 of 3, and copy should show 1 to 4 of 4, with Back at each page that has it. It should also switch from restore to copy on the home page and expect the total to change from 3 to 4, and check that the title is untouched before any choice. The last case worth pinning is a confirm call that throws: both the page and the title must remain on authorise.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through a problem with one connection as a tabbed wizard whose tab headers are
- * hidden, so only its buttons move between pages. On the home page the user picks restore or copy.
+ * hidden, so only its buttons move between pages. On the home page the user picks restore or copy,
+ * and from then on the window title tells which step of the chosen route is showing.
  * Restore goes straight to the authorise page, while copy first shows a page for editing the
  * company name and description. The authorise page passes the local and cloud check boxes, plus
  * Conn's ad hoc context, to IXTETOR.Connections.ConfirmServerRestore or ConfirmServerCopy, then
@@ -16,6 +17,26 @@
     /// </summary>
     public partial class frmConnectionProblemWizard
     {
+        #region pages
+
+        /// <summary>
+        /// One stop on the way through the wizard: the tab to select, and the caption the window
+        /// title shows for it.
+        /// </summary>
+        private class WizardPage
+        {
+            public object Tab { get; private set; }
+            public string Caption { get; private set; }
+
+            public WizardPage(object tab, string caption)
+            {
+                Tab = tab;
+                Caption = caption;
+            }
+        }
+
+        #endregion
+
         #region members
 
         /// <summary>
@@ -35,6 +56,12 @@
         private string OriginalCompanyName { get; set; }
         private string OriginalDescription { get; set; }
 
+        /// <summary>
+        /// The title from the XAML. The step text is always appended to this, never to the current
+        /// title, so it does not pile up as the user moves.
+        /// </summary>
+        private string OriginalTitle { get; set; }
+
         public Pelviria.Pro.WPF.Security.Authentication User { get; set; }
 
         #endregion
@@ -44,11 +71,12 @@
         public frmConnectionProblemWizard()
         {
             this.InitializeComponent();
+            OriginalTitle = this.Title;
         }
 
         public frmConnectionProblemWizard(Connection conn)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this.Conn = conn;
             OriginalCompanyName = conn.CompanyName;
             OriginalDescription = conn.CompanyDescription;
@@ -64,20 +92,74 @@
 
         #endregion
 
-        /// <summary>
-        /// btnNextHome is enabled only once a radio button is checked, so one of these branches
-        /// normally runs.
+        #region navigation
+
+        /// <summary>
+        /// The pages for the checked radio button, in the order the user meets them. This is the
+        /// only place that knows the order. Empty while neither button is checked.
+        /// </summary>
+        private WizardPage[] GetChosenPages()
+        {
+            var home = new WizardPage(thHome, "Restore or copy");
+            var authorise = new WizardPage(thAuthorise, "Authorise");
+            var finished = new WizardPage(thFinished, "Finished");
+
+            if (rbCopy.IsChecked == true)
+            {
+                var copyRename = new WizardPage(thCopyRename, "Name the copy");
+                return new WizardPage[] { home, copyRename, authorise, finished };
+            }
+            if (rbRestore.IsChecked == true)
+            {
+                return new WizardPage[] { home, authorise, finished };
+            }
+            return new WizardPage[0];
+        }
+
+        /// <summary>
+        /// Moves on from the page whose button was pressed: offset 1 for Next, -1 for Back. Does
+        /// nothing if that page is not part of the chosen route.
+        /// </summary>
+        private void MoveFrom(object tab, int offset)
+        {
+            WizardPage[] pages = GetChosenPages();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].Tab == tab)
+                {
+                    TabControl1.SelectedItem = pages[i + offset].Tab;
+                    ShowProgress(pages, i + offset);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the step into the window title, for example "Step 2 of 3: Authorise" after the
+        /// original title.
+        /// </summary>
+        private void ShowProgress(WizardPage[] pages, int index)
+        {
+            string progress = string.Format("Step {0} of {1}: {2}", index + 1, pages.Length, pages[index].Caption);
+            if (string.IsNullOrEmpty(OriginalTitle))
+            {
+                this.Title = progress;
+            }
+            else
+            {
+                this.Title = OriginalTitle + " - " + progress;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// btnNextHome is enabled only once a radio button is checked, so there is normally a
+        /// chosen route to follow.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (rbRestore.IsChecked == true)
-            {
-                TabControl1.SelectedItem = thAuthorise;
-            }
-            if (rbCopy.IsChecked == true)
-            {
-                TabControl1.SelectedItem = thCopyRename;
-            }
+            MoveFrom(thHome, 1);
         }
 
         private void RenvaTraConfirmRestore()
@@ -95,19 +177,25 @@
             IXTETOR.Connections.ConfirmServerCopy(name, description, cbAuthoriseLocal.IsChecked == true, cbAuthoriseCloud.IsChecked == true, Conn.AdHocContext());
         }
 
+        /// <summary>
+        /// The number of steps depends on the choice, so both Checked handlers refresh the title
+        /// for the home page.
+        /// </summary>
         private void rbRestore_Checked(object sender, RoutedEventArgs e)
         {
             btnNextHome.IsEnabled = true;
+            ShowProgress(GetChosenPages(), 0);
         }
 
         private void rbCopy_Checked(object sender, RoutedEventArgs e)
         {
             btnNextHome.IsEnabled = true;
+            ShowProgress(GetChosenPages(), 0);
         }
 
         private void btnCopyRenameBack_Click(object sender, RoutedEventArgs e)
         {
-            TabControl1.SelectedItem = thHome;
+            MoveFrom(thCopyRename, -1);
         }
 
 
@@ -145,7 +233,7 @@
 
         private void btnCopyRestoreNext_Click(object sender, RoutedEventArgs e)
         {
-            TabControl1.SelectedItem = thAuthorise;
+            MoveFrom(thCopyRename, 1);
         }
 
         /// <summary>
@@ -157,13 +245,12 @@
             if (rbRestore.IsChecked == true)
             {
                 RenvaTraConfirmRestore();
-                TabControl1.SelectedItem = thFinished;
             }
             if (rbCopy.IsChecked == true)
             {
                 RenvaTraConfirmCopy();
-                TabControl1.SelectedItem = thFinished;
-            }
+            }
+            MoveFrom(thAuthorise, 1);
         }
 
         private void btnFinished_Click(object sender, RoutedEventArgs e)
@@ -178,14 +265,7 @@
         private void btnAuthoriseBack_Click(object sender, RoutedEventArgs e)
         {
             
-            if (rbRestore.IsChecked == true)
-            {
-                TabControl1.SelectedItem = thHome;
-            }
-            if (rbCopy.IsChecked == true)
-            {
-                TabControl1.SelectedItem = thCopyRename;
-            }
+            MoveFrom(thAuthorise, -1);
         }
 
     }
